A client built on the shared HTTP base gets an exception for every failed response, even when a status such as 404 simply means there is no data. Let a client say, per request, which failure statuses mean an empty result, so ordinary answers need no exception handling.

SendRequestAsync takes a request and a correlation vector, and a failed result always ends in a throw: the offline exception when the message carries the offline text, the general HTTP exception otherwise. A subclass cannot say that a particular status is an expected answer. The clients deriving from this base cover surveys, outage status, version lockout and a user profile, and for lookups like these a 404 can plausibly mean "nothing there". Today such a client has to catch the general exception and inspect its status code.

I let the caller pass the statuses that mean an empty result as a trailing params array of HttpStatusCode. The return type is already string?, and null already stands for a response without content, so null fits without a new result type. A constructor setting would apply to every request of a client, but the meaning of a 404 depends on the endpoint, so the choice belongs on the call. Existing two-argument calls still compile and pass an empty array, which matches nothing.

Take a failed response with status 404. At present the general exception is thrown with that status. With HttpStatusCode.NotFound passed, the call returns null; without it, the same exception is thrown. A 500 on a call that lists only NotFound still throws. I place the check after the offline branch, so an offline failure keeps its own exception whatever the caller lists. When there is no raw response, the type pattern on the status does not match, so a transport failure cannot pass for an empty result. This matters because the throw below falls back to a default status in that case.

A listed status drops any error body, since the caller has declared it uninteresting, and the caller cannot tell that null from the no-content null. Both the opening comment and the method summary need to mention this outcome. Tests should pin down a listed 404 returning null, an unlisted 404 and a 500 still throwing, and a failure without a response throwing even when statuses are listed. Whether a retry policy repeats a listed status first still has to be checked; this only decides what happens to the final result.

@@ -4,8 +4,10 @@
  * handlers. Subclasses build a request with their own correlation vector and pass both to
  * SendRequestAsync. That method sends the request, reads the body as text and turns a failure into
  * a typed exception. A failure whose message contains the offline text becomes
- * ConnectionOfflineException; every other failure becomes EveryDollarHttpException.
+ * ConnectionOfflineException; every other failure becomes EveryDollarHttpException, unless the
+ * subclass listed its status code as an empty result, in which case null is returned.
  */
+using System.Net;
 using System.Net.Http;
 using Microsoft.CorrelationVector;
 using Lorrivik.Common.ApiClient.Core;
@@ -92,11 +94,13 @@
 
         /// <summary>
         /// Returns the response body as text, or null when the response has no content. The
-        /// correlation vector is used only to tag a thrown exception.
+        /// correlation vector is used only to tag a thrown exception. A failure response whose
+        /// status code is in emptyResultStatusCodes also returns null instead of throwing.
         /// </summary>
         protected async Task<string?> SendRequestAsync(
             HttpRequestMessage request,
-            CorrelationVector correlationVector)
+            CorrelationVector correlationVector,
+            params HttpStatusCode[] emptyResultStatusCodes)
         {
             var apiResult = await this.SendAsync(request);
             var responseJson = default(string);
@@ -121,6 +125,14 @@
                             correlationVector);
                 }
 
+                // Some endpoints use a failure status to say that there is no data. A failure
+                // without a raw response has no status to match, so it still throws.
+                if (apiResult.RawResponse?.StatusCode is HttpStatusCode statusCode
+                    && Array.IndexOf(emptyResultStatusCodes, statusCode) >= 0)
+                {
+                    return null;
+                }
+
                 // If there is no raw response, the status code falls back to its default value.
                 throw new EveryDollarHttpException(
                     apiResult.Exception?.Message ?? string.Empty,
